A quiz instance carries a validity window whose start or end may be null, but nothing here answers whether the instance is valid at a given moment. Every consumer has to write the range check and remember the open ends. Offer one ready answer for any quiz instance, with both bounds included and a null bound meaning no limit on that side. Existing implementations and the serialized data must stay unchanged.

The comment above ValidFrom says that either bound of the validity window may be null and that a range check must handle an open start or end separately. That is a rule handed to every reader, with no code behind it. The trap is real in C#: a lifted comparison against a null DateTime? is false, so the obvious expression "ValidFrom <= moment && moment <= ValidTo" rejects an instance that has no end date, although it should never expire. I want the rule to live in one place that callers can use.

The first idea is a new member on IQuizInstance, but that costs too much. QuizInstanceOffline is a sealed class implementing this interface, so it would stop compiling until it gained the member too. The interface members also carry DataMember, and a computed answer has no business among serialized values. An extension method on the interface avoids both problems. ReadPostQuizInstance returns an IQuizInstance, so its result can be asked directly, whichever class stands behind it. I put the method in a small static class, QuizInstanceValidity, in the same namespace, so code that already imports the interface finds it. I should still check that no other type there has that name.

The method takes the moment as an argument and does not read the clock. I cannot tell from the property whether the dates are stored as local time or UTC, and DateTime comparison ignores Kind, so picking a clock here would be a guess that could shift the window by hours. The caller probably knows which one applies, and the comment on the method says that the two must match. A passed-in moment also makes the check easy to test.

Take ValidFrom 1 March 2024 00:00 and ValidTo null, asked about 10 June 2024. Today there is nothing to call, and the naive expression above gives false. With IsValidAt the first condition fails because the moment is not earlier than the start, the second is skipped because ValidTo has no value, and the result is true. Asked about 28 February 2024, the same instance gives false. I include both bounds, so a moment exactly equal to ValidFrom or ValidTo counts as valid. One consequence deserves care: if ValidTo holds a bare date, it means midnight at the start of that day, so 10:00 on that day is already outside. I do not stretch the end to cover the whole day, because that would override an end that has a deliberate time of day.

Tests should pin down both bounds null, each bound null on its own, a moment equal to each bound, and one tick before the start and after the end. A window whose start lies after its end is never valid, which follows from the two conditions and needs no special case. The comment on ValidFrom should now point to the method, since callers no longer have to write the separate handling themselves.

@@ -22,8 +22,8 @@
         string DisplayName { get; set; }
 
         /// <summary>
-        /// Either bound of the validity window may be null, so a range check must handle an open
-        /// start or end separately.
+        /// Either bound of the validity window may be null, which leaves that side open. Use
+        /// <see cref="QuizInstanceValidity.IsValidAt"/> for a range check that follows this rule.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         DateTime? ValidFrom { get; set; }
@@ -145,4 +145,31 @@
         [System.Runtime.Serialization.DataMember]
         int FinishedQuizFormsCount { get; set; }
     }
+
+    /// <summary>
+    /// Range check over the validity window of a quiz instance. It is an extension and not an
+    /// interface member, so implementations and the serialized shape are not affected by it.
+    /// </summary>
+    public static class QuizInstanceValidity
+    {
+        /// <summary>
+        /// True when the moment lies between ValidFrom and ValidTo, both bounds included. A null
+        /// bound leaves its side open. DateTime comparison ignores Kind, so the moment must be
+        /// given in the same time zone as the stored dates.
+        /// </summary>
+        public static bool IsValidAt(this IQuizInstance quizInstance, DateTime moment)
+        {
+            if (quizInstance.ValidFrom.HasValue && moment < quizInstance.ValidFrom.Value)
+            {
+                return false;
+            }
+
+            if (quizInstance.ValidTo.HasValue && moment > quizInstance.ValidTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
